The custom ribbon tab only appears if the ribbon already exists when the plug-in starts. When the plug-in loads early, for example at startup before the ribbon has been created, Install logs that there is no ribbon and gives up. The tab then never shows up unless something calls Install again later, and nothing does. Users lose all the buttons for the session.

Install should be enough to call once. If the ribbon is not there yet, the tab should appear by itself as soon as the ribbon is created. It must still never appear twice.

Today Install reads ComponentManager.Ribbon. When that is null it logs "ribbon: 리본이 아직 없습니다." and returns. The comment above that branch admits the consequence: the tab appears only if Install is called again after the ribbon exists. The program calls Install once at startup, wrapped in a try/catch that logs any exception. So in the early-load case no second call ever comes. The tab is simply missing, and with it every button, from IJPLOT to IJLIC.

The fix has to come from inside this class, because only Install knows that it gave up. Autodesk.Windows, which the file already uses, has a static event, ComponentManager.ItemInitialized. It fires as ribbon items are created. I can subscribe to it when Install finds no ribbon. In the handler I check ComponentManager.Ribbon again, and once it is non-null I unsubscribe and run Install again. That keeps the whole tab-building path in one place. The panel loop, the button ids "BRAROREN_" plus the command, and the trailing-space CommandParameter all stay exactly as they are.

The code suggests a few other ways to do this. One is to have the caller retry, but then the bootstrap code would have to learn about ribbon timing. Another is to poll on a timer or on the application's idle event. Polling does work for nothing and needs its own stop condition. ItemInitialized is the signal the ribbon library itself gives. I also considered splitting the tab-building into a separate method, but calling Install again is simpler. Install still has its existing check that skips the work when a tab with TabId is already present.

ItemInitialized fires many times during startup, once per item. Install might also be called several times while the ribbon is still missing. To avoid stacking handlers, a static flag records that we are already waiting, so the subscription and the log line happen only once. A small helper clears the flag and removes the handler. The event handler calls it before it calls Install, and Install also calls it as soon as it sees a non-null ribbon. That second call covers a case I want to handle: someone calls Install by hand after the ribbon exists but before the event has fired for us. Install then builds the tab and drops the now-pointless subscription. The helper returns early when not waiting, so calling it twice is harmless.

Exceptions are a concern. At startup, Install runs inside the caller's try/catch. In the deferred case, Install runs from a ribbon event, where nobody catches anything, and an exception there would travel into the host's UI code. So the handler wraps its Install call in the same shape of try/catch, logging "ribbon: " plus the exception, which matches how the first call is protected. The original Korean message is still logged when the ribbon is missing. It is just logged once per wait instead of on every call. The message text itself does not change.

Nothing else that callers rely on changes. TabId stays the same public constant, and other code still finds the tab by comparing t.Id with it. Once the tab is built it has the same id, title, panels and buttons as before. The Cmd handler is unaffected. I also update the header comment and the comment above the null branch, because both currently describe the give-up behaviour, which would become false.

Here is an example. The plug-in loads before the ribbon exists and Install runs once. Today the result is one log line and no tab for the whole session. With the change, Install logs the same line and subscribes. Later the ribbon is created and an ItemInitialized event arrives with Ribbon non-null. The handler unsubscribes and calls Install, which builds the four panels with 1, 3, 3 and 1 buttons and logs "ribbon: tab installed (8 buttons)". A second example: Install is called twice while the ribbon is still null. Today that gives two log lines and nothing else. With the change it gives one subscription and one log line, then exactly one tab once the ribbon arrives.

I also need to think about what happens after the tab exists. If some later event ran the handler again, it would find waiting false and no subscription, because the handler was removed. Even if Install did run, the TabId check returns before adding anything. So there is no path to a duplicate tab.

A test should pin down three things. With no ribbon, repeated Install calls attach only one handler. When the ribbon appears, exactly one tab with TabId and eight buttons is added, and the handler is detached. When Install is called directly with a ribbon present while a wait is pending, the tab is built once and the pending handler is removed.

@@ -1,6 +1,7 @@
 /*
  * Adds a ribbon tab with one panel per Panels entry and one large button per command. Install
- * builds the tab and skips the work when the tab already exists. Every button gets its own Cmd
+ * builds the tab and skips the work when the tab already exists. When the ribbon does not exist
+ * yet, Install waits for it and builds the tab once it appears. Every button gets its own Cmd
  * instance, which sends the button's command text to the active drawing's command line.
  */
 using System;
@@ -27,12 +28,30 @@
             Tuple.Create("라이선스", new[] { new[] { "라이선스", "IJLIC" } }),
         };
 
+        /// <summary>리본이 생기기를 기다리는 중이면 true. 이벤트를 두 번 걸지 않게 한다.</summary>
+        static bool waiting;
+
+        /// <summary>
+        /// Builds the tab now when the ribbon exists. Otherwise it waits for the ribbon to be
+        /// created and builds the tab then, so one call at startup is enough.
+        /// </summary>
         public static void Install()
         {
             RibbonControl r = ComponentManager.Ribbon;
-            // When the ribbon does not exist yet, nothing is added; the tab appears only if
-            // Install is called again after the ribbon exists.
-            if (r == null) { Util.Log("ribbon: 리본이 아직 없습니다."); return; }
+            // When the ribbon does not exist yet, nothing is added now; Install waits for
+            // ComponentManager to report ribbon items and runs again once the ribbon is there.
+            if (r == null)
+            {
+                if (!waiting)
+                {
+                    waiting = true;
+                    ComponentManager.ItemInitialized += OnItemInitialized;
+                    Util.Log("ribbon: 리본이 아직 없습니다.");
+                }
+                return;
+            }
+            // 리본이 이미 있으면 기다리던 이벤트는 더 필요 없다.
+            StopWaiting();
             // 다시 불려도 탭이 두 개가 되지 않게 한다.
             if (r.Tabs.Any(t => t.Id == TabId)) return;
             RibbonTab tab = new RibbonTab { Id = TabId, Title = "PELVOVAN PLOT" };
@@ -48,6 +67,24 @@
             }
             r.Tabs.Add(tab);
             Util.Log("ribbon: tab installed (" + tab.Panels.Sum(p => p.Source.Items.Count) + " buttons)");
+        }
+
+        /// <summary>리본 항목이 만들어질 때마다 불린다. 리본이 생겼으면 탭을 넣고 그만 듣는다.</summary>
+        static void OnItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            // The event fires for many items; act only once the ribbon itself exists.
+            if (ComponentManager.Ribbon == null) return;
+            StopWaiting();
+            // Nothing above this handler catches exceptions, so log them like the first call does.
+            try { Install(); } catch (Exception ex) { Util.Log("ribbon: " + ex); }
+        }
+
+        /// <summary>기다리는 중이면 이벤트를 떼고 표시를 지운다. 여러 번 불려도 된다.</summary>
+        static void StopWaiting()
+        {
+            if (!waiting) return;
+            waiting = false;
+            ComponentManager.ItemInitialized -= OnItemInitialized;
         }
 
         /// <summary>단추의 CommandParameter(명령 이름과 빈칸)를 지금 도면의 명령줄로 보낸다.</summary>
